When regasm fails during setup, for example because the DLL is missing next to the installer assembly or cannot be loaded, the installer does not notice. The setup still reports success, the category key is written under a CLSID that may not exist, and the plugin is silently unusable. There is also no cleanup when the setup is cancelled or fails after our step has run. A failed registration should stop the install with a message giving the exit code and the command that failed. A rolled-back install should leave no COM registration or category key behind. Uninstall should stay as tolerant as it is now.

Today `LaunchProcess` starts regasm or reg.exe hidden, waits for it and throws the `Process` away without looking at how it ended. Its return type is void, so neither `RegAsm` nor `RegisterCOMCategory` can react to a failure. `Install` calls `RegAsm("/codebase")` and then `RegisterCOMCategory(true)` without condition. The only way the setup learns about a problem is if `Process.Start` itself throws, for instance when regasm.exe cannot be started at all. For a missing regasm.exe, that case is ruled out by the `File.Exists` check, which skips that folder instead of starting the process.

So the gap is clear. Suppose regasm runs but returns a non-zero code such as 1, for example because `AdditivePlugin.dll` is not in the directory of the executing assembly. Today that code is dropped, the loop moves on to the next framework folder, the category key is added for both registry views, and `Install` returns normally. The user gets a "successful" install of a plugin the host cannot create.

I want `LaunchProcess` to return `p.ExitCode`. It has to be read inside the existing `using (p)` block, after `WaitForExit`, because reading it after disposal fails. `RegisterCOMCategory` can keep calling it as a statement and ignore the value. I leave reg.exe's result alone on purpose. `DELETE` of a key that is not there returns non-zero, and I would rather not stake the whole install on how `/reg:64` behaves on every system.

`RegAsm` gains a `failOnError` flag. When it is true and regasm exits with anything other than 0, it throws an `InstallException`. That type lives in System.Configuration.Install, which the file already imports, so no new using is needed. It is also the type the installer framework expects from a custom action that wants the setup to abort. The message gives the exit code, the regasm path and the quoted command line, so a log shows which framework folder failed and with which switch. With the two-folder loop, a failure in the Framework folder throws before the Framework64 regasm runs. The loop's comment needs a clause saying so, because it currently claims regasm runs once for every folder that exists.

I considered throwing from `LaunchProcess` itself, but that would also hit uninstall and the reg.exe delete, where non-zero codes are normal. A flag at the `RegAsm` level keeps that decision with the caller. `Install` passes true, and `Uninstall` passes false so removal behaves exactly as before. Uninstall must not get stuck on a machine where the registration is already gone.

For cleanup, I add a `Rollback` override. The installer framework, and probably the setup package if a rollback custom action is wired to this class, calls it when the install fails or is cancelled after `Install` ran. It calls `base.Rollback`, then deletes the category key and runs regasm `/u`, both with failures ignored. I do not track in the saved state which steps finished. Deleting a key that is not there and unregistering an assembly that regasm never registered are both harmless. A rollback that throws on its own would only make things worse. The order mirrors `Uninstall`: key first, then regasm.

One consequence of the order in `Install` is worth noting in a comment. `RegAsm` runs before `RegisterCOMCategory`, so when regasm fails, the exception leaves before any category key is written. The only thing rollback may have to undo in that case is a partial registration from the first framework folder. That is why regasm `/u` runs in rollback even though the failing call was the registration.

Two examples make the difference concrete. On a 64-bit machine with both framework folders, suppose the 32-bit regasm exits with 0 and the 64-bit one also exits with 0. Behaviour is unchanged: both views are registered, then reg.exe ADD runs with `/reg:32` and `/reg:64`. Now suppose the DLL is missing and the 32-bit regasm exits with 1. Today the 64-bit regasm runs, the two ADD commands run, and Install succeeds. With the change, `Install` throws an `InstallException` whose message reads like `regasm.exe failed with exit code 1:` followed by the quoted regasm path and the quoted DLL path with `/codebase`. No ADD runs, and `Rollback` then issues two DELETEs and a `/u` pass over both folders.

The file header comment describes the install and uninstall sequence, so it needs to mention the failure path and the rollback. `LaunchProcess` gets a short summary saying it now returns the exit code. `RegAsm` gets param docs for both arguments. Nothing outside the class calls these private helpers, and `Install` and `Uninstall` keep their signatures, so no caller has to change.

A test should pin down three things. First, a non-zero regasm exit during Install raises `InstallException` and does not invoke reg.exe ADD. Second, the same exit code during Uninstall or Rollback is swallowed. Third, Rollback issues the DELETE for both views and regasm `/u` even when nothing was registered. Abstracting process launching for such a test is more than this change needs, so a manual check with a renamed DLL is the practical route.

@@ -1,8 +1,10 @@
 /*
  * Registers the plugin assembly for COM when the setup package installs it, and removes that
  * registration on uninstall. Install runs the base step, then regasm with /codebase, then adds the
- * component-category key. Uninstall runs the base step, deletes the key, then runs regasm /u. Each
- * external step is a hidden child process that LaunchProcess starts and waits for.
+ * component-category key. If regasm reports failure during install, an InstallException stops the
+ * setup so that nothing half-registered is left behind; Rollback then deletes the key and runs
+ * regasm /u. Uninstall runs the base step, deletes the key, then runs regasm /u, ignoring failures.
+ * Each external step is a hidden child process that LaunchProcess starts and waits for.
  */
 using System;
 using System.IO;
@@ -35,7 +37,9 @@
         {
             base.Install(stateSaver);
 
-            RegAsm("/codebase");
+            // A failing regasm throws here, before the category key is written, so the setup
+            // aborts and Rollback can undo whatever regasm managed to register.
+            RegAsm("/codebase", true);
             RegisterCOMCategory(true);
         }
         /// <summary>
@@ -46,12 +50,28 @@
     {
         base.Uninstall(savedState);
             RegisterCOMCategory(false);
-            RegAsm("/u");
+            RegAsm("/u", false);
+        }
+        /// <summary>
+        /// This override is called when the installation fails or is cancelled after Install
+        /// has started. It undoes the COM registration on a best-effort basis.
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Install may have stopped before the key or the registration existed, so failures
+            // of reg.exe or regasm are ignored here; a rollback must not throw on its own.
+            RegisterCOMCategory(false);
+            RegAsm("/u", false);
         }
         /// <summary>
         /// Call regasm.exe to register the plugin
         /// </summary>
-        private static void RegAsm(string parameters)
+        /// <param name="parameters">Switches passed to regasm after the assembly path.</param>
+        /// <param name="failOnError">When true, a non-zero exit code from regasm raises an
+        /// InstallException; when false, it is ignored.</param>
+        private static void RegAsm(string parameters, bool failOnError)
         {
             // Goes two levels up from the runtime directory so that both the Framework and
             // Framework64 folders for the same runtime version can be probed.
@@ -68,7 +88,8 @@
             var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\AdditivePlugin.dll";
 
             // Regasm runs once for each folder that exists, so on a machine with both folders the
-            // assembly is registered in both registry views.
+            // assembly is registered in both registry views. With failOnError set, the first
+            // failing run throws and the remaining folders are not tried.
             foreach (var regasmpath in regasmpaths)
             {
                 if (!File.Exists(regasmpath))
@@ -77,11 +98,20 @@
                 }
 
                 var cmdline = string.Format("\"{0}\" {1}", assemblyLocation, parameters);
-                LaunchProcess(regasmpath, cmdline);
+                var exitCode = LaunchProcess(regasmpath, cmdline);
+                if (exitCode != 0 && failOnError)
+                {
+                    throw new InstallException(string.Format(
+                        "regasm.exe failed with exit code {0}: \"{1}\" {2}",
+                        exitCode, regasmpath, cmdline));
+                }
             }
         }
 
-        private static void LaunchProcess(string path, string arguments)
+        /// <summary>
+        /// Starts the program hidden, waits for it to finish and returns its exit code.
+        /// </summary>
+        private static int LaunchProcess(string path, string arguments)
         {
             var p = new Process { StartInfo = { CreateNoWindow = true, ErrorDialog = false, UseShellExecute = false, FileName = path, Arguments = arguments } };
             using (p)
@@ -90,6 +120,7 @@
                 // Waiting for exit keeps the steps in sequence, so the category key is added only
                 // after regasm has finished.
                 p.WaitForExit();
+                return p.ExitCode;
             }
         }
         private static void RegisterCOMCategory(bool register)
